When the game goes to the background, the pause popup is handled by looser rules than the Escape key and the pause button. It opens even when no battle stage is running, for example on a result or transition state, and pauses the level there. If the app is backgrounded before the button has found the level, the popup opens with nothing behind it, and any of its buttons then throws. Listeners of the pause handler are also never told about this kind of pause. Backgrounding should pause only when Escape could, and should report it as a click does.

Today there are three ways into the pause popup. Update handles Escape and only proceeds when `gameCoreFsm.ActiveStateName` is "InGame" and no popup is showing. OnClick handles the button and refuses in PVP and FakePVP. OnApplicationPause handles backgrounding and checks only that the level is not already paused and that no popup is showing. It builds the same popup from its own copy of the attribute-map code. When `levelManager` is null it still shows the popup and skips only the `PauseInGame` call, and the doc comment says so on purpose.

That last choice is the clearest bug. The popup's callback is PauseResponse, and for Confirm, Cancel and Close alike its first step is `levelManager.isGamePaused()`. If `levelManager` is null because Start has not run yet, whichever button the player presses throws a NullReferenceException. The popup then never resumes, restarts or exits. A popup that cannot be answered is worse than no popup, so with no level yet, backgrounding should do nothing.

The second problem is the missing stage check. Suppose the core FSM is in any state other than "InGame", such as the end of a stage or the run-up to it, with the level not paused and no popup open. Today backgrounding shows the pause popup and calls `PauseInGame`, which appears to toggle, on a level that is not being played. Escape in the same situation returns at once. The behaviour should not depend on whether the player pressed a key or switched apps, so the "InGame" rule Update already uses must apply here too.

The third problem is the handler. OnClick invokes `pauseButtonHandler(true)` right after `PauseInGame`, and PauseResponse reports again on resume. OnApplicationPause pauses without telling anyone. Any listener that tracks pause state only hears the resume half of a background pause. The tutorial code looks the component up by name, probably for this reason. Reporting true after a background pause keeps the pairs balanced.

I also want the PVP rule in the same place. In PVP, Start deactivates the object, so once Start has run the engine should not deliver OnApplicationPause at all. Before Start, though, nothing stops it. A small `IsPvpMode` helper states the rule once, and Start, OnClick and OnApplicationPause all read it. Start and OnClick behave exactly as they do now, because the helper compares the same `GameMode` against the same two values.

For the stage test I add `IsInBattle`, which is true only when `gameCoreFsm` is set and its active state is "InGame". Update uses it instead of its inline comparison, so the rule is written once. This also means Update no longer throws if `gameCoreFsm` is ever missing. In that case it now returns quietly, which suits a method that is only meant to pause during a battle.

The popup construction moves into `ShowPausePopup`, which OnClick and OnApplicationPause both call. I considered leaving the duplicate and only fixing the conditions. But the two copies already differ in indentation, and keeping them would let the two pause paths drift again, which is the problem I am fixing. The helper adds the same title, the same three button labels and the same `PopupType.Pause` key, and passes PauseResponse as the callback. So the popup the player sees is unchanged.

The rewritten OnApplicationPause returns early when `pause` is false or the mode is PVP. It then returns when `levelManager` is null or `IsInBattle` is false. After that it returns when the level is already paused or another popup is showing. That last pair matches the old nested conditions, because the old code also did nothing when either was true. Only then does it show the popup, call `PauseInGame` and report true. Showing the popup before pausing keeps the old order. The doc comment that described showing the popup without a level becomes false, so I rewrite it to state the new rules.

Two worked cases make the difference concrete. In the first, the app is backgrounded during a battle with the FSM in "InGame", the level running and no popup open. Before and after, the popup appears and the level pauses. Only the new code also calls `pauseButtonHandler(true)`. In the second, the app is backgrounded in the first frames, before Start, with `levelManager` null. The old code shows the popup and the first button press throws inside PauseResponse. The new code shows nothing, and the player returns to a level that had not started anyway. A third case: the FSM is in a non-battle state. The old code shows the popup and toggles the pause, while the new code leaves everything alone.

A test should check the following. A background pause during "InGame" opens exactly one popup, pauses the level and fires the handler with true. A second background event while paused opens nothing more. Backgrounding in another FSM state, or before Start, leaves no popup and does not touch the level. Escape and OnClick should behave as before, including the Restart energy check and the Exit route to the map.

@@ -16,8 +16,7 @@
 	
 	// Use this for initialization
 	public void Start () {
-		if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP ||
-			Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
+		if(IsPvpMode())
 		{
 			gameObject.SetActive(false);
 			pauseImage.enabled = false;
@@ -32,7 +31,7 @@
     void Update()
     {
         // don't pausing if battle stage is not found
-        if (gameCoreFsm.ActiveStateName != "InGame")
+        if (!IsInBattle())
         {
             return;
         }
@@ -48,13 +47,47 @@
 	/// </summary>
 	public void OnClick()
 	{
-		if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP ||
-				Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
+		if(IsPvpMode())
 		{
 			return;
 		}
 		
-        Localization localization = Localization.instance;
+		ShowPausePopup();
+
+		// PauseInGame appears to toggle: this branch calls it to pause, and PauseResponse calls it
+		// again to resume.
+		if(!levelManager.isGamePaused())  // means not pausing
+		{	
+			levelManager.PauseInGame();
+
+	        if (pauseButtonHandler != null)
+	            pauseButtonHandler(true);
+		}
+	}
+	
+	/// <summary>
+	/// Pausing is disabled in PVP and FakePVP.
+	/// </summary>
+	private bool IsPvpMode()
+	{
+		GamePlayMode mode = Manager.UserProfileManager.GetSelectedProfile().GameMode;
+		return mode == GamePlayMode.PVP || mode == GamePlayMode.FakePVP;
+	}
+	
+	/// <summary>
+	/// True only while the core FSM is running the battle stage.
+	/// </summary>
+	private bool IsInBattle()
+	{
+		return gameCoreFsm != null && gameCoreFsm.ActiveStateName == "InGame";
+	}
+	
+	/// <summary>
+	/// Shows the pause popup, answered by PauseResponse.
+	/// </summary>
+	private void ShowPausePopup()
+	{
+		Localization localization = Localization.instance;
 		
 		Hashtable attrMap = new Hashtable();
 		attrMap.Add("Title", localization.Get("txt_CPause"));
@@ -65,17 +98,7 @@
 		string key = ((int)PopupType.Pause).ToString();
 		Definition definition = new Definition(key);
 		definition.AttributeMap = attrMap;
-        Manager.PopupManager.ShowPopup(PauseResponse, definition);
-
-		// PauseInGame appears to toggle: this branch calls it to pause, and PauseResponse calls it
-		// again to resume.
-		if(!levelManager.isGamePaused())  // means not pausing
-		{	
-			levelManager.PauseInGame();
-
-	        if (pauseButtonHandler != null)
-	            pauseButtonHandler(true);
-		}
+		Manager.PopupManager.ShowPopup(PauseResponse, definition);
 	}
 	
 	/// <summary>
@@ -117,33 +140,26 @@
 	}
 
     /// <summary>
-    /// Pauses when the app goes to the background; levelManager may still be null if Start has not
-    /// run, so the popup is shown and the pause call is skipped.
+    /// Pauses when the app goes to the background, under the same rules as the Escape key: never in
+    /// PVP, only once Start has found the level, only while the core FSM is in "InGame", and only
+    /// when neither a pause nor another popup is in place. Handlers receive true as on a click.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if (pause)
-        {
-			if ((levelManager == null) || (!levelManager.isGamePaused()))
-			{
-				if(!Manager.PopupManager.IsShowing)
-				{
-			        Localization localization = Localization.instance;
-					Hashtable attrMap = new Hashtable();
-					attrMap.Add("Title", localization.Get("txt_CPause"));
-					attrMap.Add("ContinueButtonLabel", localization.Get("txt_Continue"));
-					attrMap.Add("RestartButtonLabel", localization.Get("txt_Restart"));
-					attrMap.Add("ExitButtonLabel", localization.Get("txt_Exit"));
-					
-					string key = ((int)PopupType.Pause).ToString();
-					Definition definition = new Definition(key);
-					definition.AttributeMap = attrMap;
-			        Manager.PopupManager.ShowPopup(PauseResponse, definition);
-					
-					if (levelManager != null)
-						levelManager.PauseInGame();
-				}
-			}
-		}
+        if (!pause || IsPvpMode())
+            return;
+
+        // without a level there is nothing the popup could resume, restart or exit
+        if (levelManager == null || !IsInBattle())
+            return;
+
+        if (levelManager.isGamePaused() || Manager.PopupManager.IsShowing)
+            return;
+
+        ShowPausePopup();
+        levelManager.PauseInGame();
+
+        if (pauseButtonHandler != null)
+            pauseButtonHandler(true);
     }
 }
